A single network hiccup while an image is downloading means the caller gets no picture, even if the same request would succeed a moment later. Give a failed or empty download one more chance after a short pause. A lasting failure may be reported slightly later; successful downloads must not slow down.

Today the fetch in GetImage awaits ImageCache.RequestImage(url) exactly once. img starts as null, and the surrounding try has a catch for any Exception, so a throw leaves img null, the same value as a request that returns nothing. One dropped connection therefore counts as a final answer, and whoever asked for the picture probably ends up with null until something asks again.

I put the second chance in a private helper, RequestImageWithRetry, and have the fetch await that instead. The first attempt returns immediately if it yields a bitmap. If it throws or yields null, the helper waits RetryDelayMilliseconds, which is 1000, and asks once more. I treat null like an exception because the existing code already starts from null as "no image", and I can't tell a missing picture from a swallowed network error. The second attempt has no catch of its own: an exception there goes to the catch that GetImage already has. I considered a configurable attempt count, but Setup registers the class as a lazily constructed singleton behind IPreferenceService, so callers have no natural place to set it; a constant is enough.

Take a URL whose first request throws and whose second would return a bitmap. Under the present lines img stays null; under the new ones it holds that bitmap after about a second plus the two requests. For a URL that always returns null, the result is still null, but it arrives at least a second later and costs a second request. A first-time success makes one request and never reaches the delay. The pause uses Task.Delay, so no thread is blocked while waiting.

A test with a fake image cache should pin down four cases: success at once makes one call, throw then bitmap gives the bitmap, null then bitmap gives the bitmap, and two failures give null after exactly two calls. It still has to be checked that RequestImage doesn't remember a failure by itself, since the second attempt would then gain nothing.

@@ -24,6 +24,28 @@
         /// fetches are not queued behind one another.
         /// </summary>
         private Task _Task = Task.Factory.StartNew(() => { });
+
+        private const int RetryDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// Requests the image and, if that fails or comes back empty, once more after a short pause.
+        /// An exception from the second attempt is left to the caller.
+        /// </summary>
+        private async Task<Bitmap> RequestImageWithRetry(string url)
+        {
+            try
+            {
+                Bitmap img = await this.ImageCache.RequestImage(url);
+                if (img != null)
+                    return img;
+            }
+            catch (Exception)
+            {
+            }
+
+            await Task.Delay(RetryDelayMilliseconds);
+            return await this.ImageCache.RequestImage(url);
+        }
 
         public override void GetImage(string url, Action<object> success)
         {
@@ -63,7 +85,7 @@
                     Bitmap img = null;
                     try
                     {
-                        img = await this.ImageCache.RequestImage(url);
+                        img = await RequestImageWithRetry(url);
                     }
                     catch (Exception)
                     {
